The Dmc and length columns print each number with every digit the double carries, so a value with floating-point noise fills its cell with something like 0.30000000000000004. Numbers with different decimal counts also do not line up, which makes a list of parts hard to scan.

In both columns, show at most three decimals, without visible trailing zeros, and align the cells to the right so the decimal points sit under each other. When the displayed number differs from the stored one, the full value should appear on hover. Empty values stay empty, and the decimal point stays independent of culture.

Both number columns produce their cell text the same way. The template reads a nullable double, boxes it, and if the box is formattable calls ToString with a null format and the invariant culture. A null format means the general format, which on current .NET gives the shortest text that reads back to the same double. That text is faithful to the stored bits, but it is not what someone comparing part dimensions wants to read.

The fault shows as soon as a value comes out of arithmetic. A stored 0.30000000000000004 appears in the cell in exactly that form, and 80.12345 shows all five decimals. Next to neighbours such as 8 or 12.5 the column becomes ragged, because nothing sets an alignment either: after Property and Title, the only other attribute on these columns is the CellTemplate.

I round to three decimals for display only. The Property expression still selects the raw double, so anything the grid does with the property, sorting for instance, keeps working on the unrounded number. Rounding inside the selector would be shorter, but it would change the data the column stands for, and PropertyColumn probably expects a plain member access there anyway.

After rounding I keep the general invariant format instead of moving to a custom pattern. Every value that already has three decimals or fewer then keeps its present text: 12.5 stays "12.5" and 1250.75 stays "1250.75". It also gives a simple test for whether rounding hid anything: I format the stored value the way the cell does today and compare the two strings. If they are equal there is nothing to tell the reader; if they differ, the full text becomes a title on the cell content.

For midpoints I choose away-from-zero explicitly, since Math.Round defaults to rounding to even, which surprises people who check a dimension by hand. There is one more trap: a tiny negative such as -0.0004 rounds to negative zero, which prints as "-0". Adding 0.0 to the rounded number turns that into ordinary zero, so the cell reads "0" while the title still says "-0.0004".

Right alignment alone is not enough. With "8" above "12.5", aligning the last characters puts the 8 over the 5, which suggests the wrong magnitude. Forcing three visible decimals would fix that, but "8.000" claims a precision the data may not have. So I complete each number to three decimals with filler that takes up space but is not drawn: ".000" after "8", "00" after "12.5", "0" after "1250.75", and nothing after "80.123". Equal digit widths come from the tabular-nums font setting in the cell style.

I consider padding with Unicode figure spaces instead, because that would let the cell remain one piece of text. Trailing spaces at the end of a line are handled differently depending on white-space rules, though, and their width depends on the font. A nested span with hidden visibility uses the real digits and the real point, so its width is right by construction. I also mark it aria-hidden, so the filler is not read out as part of the number.

To trace one value through: a Dmc of 0.30000000000000004 today leads to a single content frame holding that whole string. With the new behaviour the visible text is "0.3", the filler is "00", and the title holds "0.30000000000000004". A Clength of 80.12345 goes from showing "80.12345" to showing "80.123", with an empty filler and the full number in the title. A value of 12.5 reads the same as before, carries no title, and merely moves to the right.

A null value must not pick up any of this. Today it falls to the branch where the nullable's own ToString yields an empty string, and that goes out as plain content. I keep exactly that: the template starts from an empty content fragment and only swaps in the measured one when the nullable has a value. Otherwise a blank cell would contain an invisible ".000", which is pointless markup.

The way the file composes small holders suits this well. ContentFragment3 and LengthContentFragment keep writing the number as one content frame each, and a new holder wraps whichever of them it is given in the outer span and appends the filler. Passing a null title to a plain element simply omits the attribute, so its sequence number can remain reserved and later numbers do not depend on the value. The rounding and filler rules live in one place used by both templates, because two copies would soon drift apart.

The alignment travels as a CellStyle attribute on the column, written by a wrapper that runs the Property and Title fragments first, just as the titled holders run their inner fragment. I leave the header alone, since in MudBlazor it probably lays out its sort and menu controls itself, and a text alignment there might do little. Whether the left-hand title over right-aligned numbers looks acceptable still has to be checked in the browser.

That extra attribute shifts the numbering. Starting at 5, the component is at 5, Property at 6, Title at 7, CellStyle at 8 and CellTemplate at 9, and the column returns 10 where it returned 9 before. The grid binding passes these Invoke methods on as node fragments, and whatever chains them presumably continues from the returned number, so nothing should depend on the old count. The comments that spell out the worked example, the offset of the template and the number of slots do have to change with it.

DescriptColumnHolder has no number to align, so it stays as it is. The grid also places a RadiusColumnBuilder right after the length column. Its cells keep whatever look they have, because the need here is about Dmc and length; if it should follow the same style later, the new holders are reachable from the same partial class.

Tests should pin the visible text, the filler and the title for 8, 12.5, 1250.75, 80.12345, 0.30000000000000004 and -0.0004, plus the empty frame for null. One run under a culture with a decimal comma should confirm that the point survives. Any markup test that reads the whole text content of a cell needs care, since that text now includes the hidden filler: 12.5 yields "12.500" there although the reader sees "12.5". Finally, a check that each column returns its start index plus five guards the numbering.

@@ -4,9 +4,10 @@
  * partBrief.Clength. Each column holder opens the component and then chains small holder objects.
  * Each holder's Invoke writes to the RenderTreeBuilder at the sequence number it is given and
  * returns the next one, so each step starts where the previous one stopped. In the Dmc and length
- * columns the Property expression comes first, then the translated Title, then a CellTemplate, and
- * CloseComponent ends the column. The cell templates turn each row's number into invariant-culture
- * text and wrap it in a RenderFragment that renders it as plain content, carrying the hosting
+ * columns the Property expression comes first, then the translated Title, a CellStyle and a
+ * CellTemplate, and CloseComponent ends the column. The cell templates turn each row's number into
+ * invariant-culture text with at most three decimals, pad it invisibly so that the decimal points
+ * line up, and wrap the result in a RenderFragment, carrying the hosting
  * component along as an F# option.
  */
 namespace RenderFragments
@@ -107,6 +108,29 @@
     }
 
     /// <summary>
+    /// Runs the wrapped attribute fragment, then writes the CellStyle shared by the number columns
+    /// at the sequence number it returns.
+    /// </summary>
+    [Serializable]
+    internal sealed class MeasureStyleFragment
+    {
+      public global::Fun.Blazor.AttrRenderFragment render;
+
+      public MeasureStyleFragment(global::Fun.Blazor.AttrRenderFragment render)
+      {
+        this.render = render;
+      }
+
+      internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
+      {
+        int item = this.render(comp, builder, index);
+        // The decimal points only line up when all digits have the same width.
+        builder.AddAttribute(item, "CellStyle", "text-align:right;font-variant-numeric:tabular-nums");
+        return item + 1;
+      }
+    }
+
+    /// <summary>
     /// Writes its stored value as a single content frame, using exactly one sequence number.
     /// </summary>
     [Serializable]
@@ -124,6 +148,76 @@
       {
         builder.AddContent(index, this.Content);
         return index + 1;
+      }
+    }
+
+    /// <summary>
+    /// Holds the texts a number cell needs. For 12.5, Shown is "12.5", Filler is "00" and Exact is
+    /// null; for 80.12345, Shown is "80.123", Filler is empty and Exact is "80.12345".
+    /// </summary>
+    [Serializable]
+    internal sealed class MeasureText
+    {
+      private const int Decimals = 3;
+
+      public string Shown;
+
+      // Completes Shown to the full number of decimals; it is laid out but never visible.
+      public string Filler;
+
+      // The stored value in full, or null when Shown already says the same.
+      public string Exact;
+
+      public MeasureText(double value)
+      {
+        // Adding 0.0 turns a negative zero into a plain one, so -0.0004 shows "0" and not "-0".
+        double rounded = Math.Round(value, Decimals, MidpointRounding.AwayFromZero) + 0.0;
+        this.Shown = rounded.ToString(CultureInfo.InvariantCulture);
+        string full = value.ToString(CultureInfo.InvariantCulture);
+        this.Exact = full == this.Shown ? null : full;
+        int point = this.Shown.IndexOf('.');
+        if (point < 0)
+        {
+          this.Filler = "." + new string('0', Decimals);
+        }
+        else
+        {
+          int used = this.Shown.Length - point - 1;
+          this.Filler = new string('0', Math.Max(0, Decimals - used));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Wraps the content fragment of a number in a span, with the exact value as its title where
+    /// rounding changed the text, and appends the invisible filler.
+    /// </summary>
+    [Serializable]
+    internal sealed class MeasureCellFragment
+    {
+      public global::Fun.Blazor.NodeRenderFragment render;
+
+      public MeasureText Measure;
+
+      public MeasureCellFragment(global::Fun.Blazor.NodeRenderFragment render, MeasureText measure)
+      {
+        this.render = render;
+        this.Measure = measure;
+      }
+
+      internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
+      {
+        builder.OpenElement(index, "span");
+        // A null title is left out of the markup, but its sequence number stays reserved.
+        builder.AddAttribute(index + 1, "title", this.Measure.Exact);
+        int item = this.render(comp, builder, index + 2);
+        builder.OpenElement(item, "span");
+        builder.AddAttribute(item + 1, "style", "visibility:hidden");
+        builder.AddAttribute(item + 2, "aria-hidden", "true");
+        builder.AddContent(item + 3, this.Measure.Filler);
+        builder.CloseElement();
+        builder.CloseElement();
+        return item + 4;
       }
     }
 
@@ -173,23 +267,14 @@
       {
         // Reading this needs ctx.Item and its partBrief to be non-null; Dmc itself may be null.
         System.Double? value = ctx.Item.partBrief.Dmc;
-        object boxed = value;
-        string text;
-        // A nullable that has a value boxes to a plain double, which is IFormattable; a null
-        // nullable boxes to null and goes to the else branch.
-        if (boxed is IFormattable formattable)
+        // A null value keeps this empty content, so the cell shows nothing and gets no filler.
+        global::Fun.Blazor.NodeRenderFragment render = new global::Fun.Blazor.NodeRenderFragment(new ColumnFragments.ContentFragment3((object)"").Invoke);
+        if (value.HasValue)
         {
-          // The invariant culture keeps the decimal point fixed: 12.5 renders as "12.5" even where
-          // the current culture would write "12,5".
-          text = formattable.ToString(null, CultureInfo.InvariantCulture) ?? "";
+          ColumnFragments.MeasureText measure = new ColumnFragments.MeasureText(value.Value);
+          global::Fun.Blazor.NodeRenderFragment shown = new global::Fun.Blazor.NodeRenderFragment(new ColumnFragments.ContentFragment3((object)measure.Shown).Invoke);
+          render = new global::Fun.Blazor.NodeRenderFragment(new ColumnFragments.MeasureCellFragment(shown, measure).Invoke);
         }
-        else
-        {
-          // Reached only for a null value, whose ToString gives an empty string, so the cell shows
-          // nothing.
-          text = value.ToString() ?? "";
-        }
-        global::Fun.Blazor.NodeRenderFragment render = new global::Fun.Blazor.NodeRenderFragment(new ColumnFragments.ContentFragment3((object)text).Invoke);
         // Unwraps the component, or null for None, and wraps it again, so the root fragment always
         // receives a Some.
         global::Microsoft.AspNetCore.Components.IComponent defaultArg = global::Microsoft.FSharp.Core.Operators.DefaultArg<global::Microsoft.AspNetCore.Components.IComponent>(this.comp, (global::Microsoft.AspNetCore.Components.IComponent) null);
@@ -200,7 +285,7 @@
 
     /// <summary>
     /// Column holder for the Dmc value. It takes the same steps as the description column, but
-    /// typed double? and with its own title key.
+    /// typed double?, with its own title key and with a CellStyle after the title.
     /// </summary>
     [Serializable]
     internal sealed class DmcColumn
@@ -221,9 +306,10 @@
         global::Fun.Blazor.AttrRenderFragment render = new global::Fun.Blazor.AttrRenderFragment(new ColumnFragments.DmcPropertyArg(selector).Invoke);
         string title = this.Translator.tran("WT.PartSearchClass.cmtDMC", global::System.Array.Empty<object>());
         global::Fun.Blazor.AttrRenderFragment titled = new global::Fun.Blazor.AttrRenderFragment(new ColumnFragments.TitledFragment2(render, title).Invoke);
-        // Worked example with index 5: the component frame is at 5, Property at 6, Title at 7, so
-        // next is 8. The CellTemplate then uses 8, and 9 is returned.
-        int next = titled.Invoke(comp, builder, item);
+        global::Fun.Blazor.AttrRenderFragment styled = new global::Fun.Blazor.AttrRenderFragment(new ColumnFragments.MeasureStyleFragment(titled).Invoke);
+        // Worked example with index 5: the component frame is at 5, Property at 6, Title at 7 and
+        // CellStyle at 8, so next is 9. The CellTemplate then uses 9, and 10 is returned.
+        int next = styled.Invoke(comp, builder, item);
         global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Components.IComponent> component = global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Components.IComponent>.Some(comp);
         // Each row's cell is rendered by DmcCellTemplate rather than by the column's default
         // display of the value.
@@ -330,7 +416,8 @@
 
     /// <summary>
     /// Formats partBrief.Clength for each row. A null length gives an empty cell, and a value such
-    /// as 1250.75 gives "1250.75" whatever the current culture.
+    /// as 1250.75 shows "1250.75" whatever the current culture, while 80.12345 is rounded to
+    /// "80.123".
     /// </summary>
     [Serializable]
     internal sealed class LengthCellTemplate
@@ -348,19 +435,14 @@
         // As in the Dmc template, ctx.Item and its partBrief must be non-null, but Clength may be
         // null.
         System.Double? value = ctx.Item.partBrief.Clength;
-        object boxed = value;
-        string text;
-        // A null Clength boxes to null, fails this test and falls through to the empty-string
-        // branch.
-        if (boxed is IFormattable formattable)
+        // As for Dmc, a null Clength stays at the empty content.
+        global::Fun.Blazor.NodeRenderFragment render = new global::Fun.Blazor.NodeRenderFragment(new ColumnFragments.LengthContentFragment((object)"").Invoke);
+        if (value.HasValue)
         {
-          text = formattable.ToString(null, CultureInfo.InvariantCulture) ?? "";
+          ColumnFragments.MeasureText measure = new ColumnFragments.MeasureText(value.Value);
+          global::Fun.Blazor.NodeRenderFragment shown = new global::Fun.Blazor.NodeRenderFragment(new ColumnFragments.LengthContentFragment((object)measure.Shown).Invoke);
+          render = new global::Fun.Blazor.NodeRenderFragment(new ColumnFragments.MeasureCellFragment(shown, measure).Invoke);
         }
-        else
-        {
-          text = value.ToString() ?? "";
-        }
-        global::Fun.Blazor.NodeRenderFragment render = new global::Fun.Blazor.NodeRenderFragment(new ColumnFragments.LengthContentFragment((object)text).Invoke);
         global::Microsoft.AspNetCore.Components.IComponent defaultArg = global::Microsoft.FSharp.Core.Operators.DefaultArg<global::Microsoft.AspNetCore.Components.IComponent>(this.comp, (global::Microsoft.AspNetCore.Components.IComponent) null);
         global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Components.IComponent> comp = global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Components.IComponent>.Some(defaultArg);
         return new global::Microsoft.AspNetCore.Components.RenderFragment(new ColumnFragments.LengthComponentRootFragment(render, comp).Invoke);
@@ -368,7 +450,7 @@
     }
 
     /// <summary>
-    /// Builds the length column. Its numbering and step order match DmcColumn, so it uses four
+    /// Builds the length column. Its numbering and step order match DmcColumn, so it uses five
     /// sequence numbers starting at index.
     /// </summary>
     [Serializable]
@@ -390,8 +472,9 @@
         // The title is translated on every Invoke, not cached in the holder.
         string title = this.Translator.tran("WT.PartSearchClass.cmtLColl", global::System.Array.Empty<object>());
         global::Fun.Blazor.AttrRenderFragment titled = new global::Fun.Blazor.AttrRenderFragment(new ColumnFragments.TitledLengthFragment(render, title).Invoke);
-        // Leaves next at index + 3, the slot the CellTemplate attribute needs.
-        int next = titled.Invoke(comp, builder, item);
+        global::Fun.Blazor.AttrRenderFragment styled = new global::Fun.Blazor.AttrRenderFragment(new ColumnFragments.MeasureStyleFragment(titled).Invoke);
+        // Leaves next at index + 4, the slot the CellTemplate attribute needs.
+        int next = styled.Invoke(comp, builder, item);
         global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Components.IComponent> component = global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Components.IComponent>.Some(comp);
         // LengthCellTemplate receives the same Some-wrapped component that is passed to this
         // Invoke.
